When the COM3/hopper jumper choice is changed in the advanced device settings, the COM3 controls stay shown or hidden as before until the view's next general refresh. They should follow the jumper choice straight away, so users never see port controls that contradict the setting they just picked.

The jumper setter writes the new value through COM3_HopperMeter_Method and then raises notices for COM_Value, HopperMeter_Value and JP56Image. COM3Visibility depends on the same jumper field, but it is a stored value that only SetUIControlsVisibility assigns, and the comments say this happens on UpdateDisplay alone. So the flags and the board picture move at once, while the COM3 controls wait for the update event. The model change call may well lead to that event being published, which still has to be checked, but nothing in the setter guarantees it.

I call SetUIControlsVisibility at the end of the setter. Raising a change notice for COM3Visibility, as the setter does for the other three, would not help: its getter returns the backing field, so a binding would re-read the old value. Calling UpdateDisplay would work, but it also rebuilds the port and external CAN texts, which have nothing to do with this choice. Reusing the existing method keeps the rule for when the controls appear in one place.

Take a view that starts with the jumper on COM, so COM3Visibility is Visible. Setting HopperMeter today flips the two flags and the image but leaves Visible in place until the next UpdateDisplay; with the call it becomes Collapsed before the setter returns. Going back to COM gives Visible again, equally at once. If the update event does arrive during the model write, the recomputation simply assigns the same result a second time, which is harmless.

The order matters: the method reads the jumper from the model, so it has to run after the write, and at the end of the setter it does. A jumper value that other code stores directly in the model still waits for UpdateDisplay, and I say so in the property's comment. Three existing comments describe the old timing and need correcting. A test should set the jumper both ways without publishing the update event and check COM3Visibility after each step.

@@ -3,9 +3,10 @@
  * options with matching board images, a port-user choice for COM ports 1 to 3, and loop tests for
  * those ports and the external CAN link. The jumper properties keep no copy of their own: they
  * read and write MainControlService.DevicesFalconAdvancedModel, and each write passes the whole
- * model to DevicesFalconAdvancedChange. The port texts, the external CAN text and COM3Visibility
- * are rebuilt only in UpdateDisplay, which runs once at construction and again on each
- * DevicesFalconDevicesAdvancedViewUpdateEvent. The commands set action flags on
+ * model to DevicesFalconAdvancedChange. The port texts and the external CAN text are rebuilt only
+ * in UpdateDisplay, which runs once at construction and again on each
+ * DevicesFalconDevicesAdvancedViewUpdateEvent. COM3Visibility is recomputed there and also on each
+ * COM3/hopper jumper change made through this class. The commands set action flags on
  * MainControlService.CurrentStatus and then open selection or message dialogs through base-class
  * helpers.
  */
@@ -62,8 +63,8 @@
         /// The getter reads the shared model on every access. The setter writes through
         /// COM3_HopperMeter_Method and then raises change notices for the two boolean views and the
         /// image, because all three are computed from the same model field and have no backing
-        /// fields. It raises no notice for COM3Visibility, which changes only on the next
-        /// UpdateDisplay.
+        /// fields. Last, it recomputes COM3Visibility through SetUIControlsVisibility, so the COM3
+        /// controls are shown or hidden as soon as the jumper choice changes.
         /// </summary>
         public E_COM3_HopperMeter_Jumper COM3_HopperMeter_Jumper_Value
         {
@@ -80,6 +81,9 @@
                 OnPropertyChanged(nameof(COM_Value));
                 OnPropertyChanged(nameof(HopperMeter_Value));
                 OnPropertyChanged(nameof(JP56Image));
+                // COM3Visibility is stored, not computed on read, so a notice alone would not
+                // refresh it; it has to be set again from the updated model.
+                SetUIControlsVisibility();
             }
         }
 
@@ -549,8 +553,9 @@
         public ICommand StartStopExtCAN { get; private set; }
 
         /// <summary>
-        /// Set only by SetUIControlsVisibility. It therefore reflects the jumper value as of the
-        /// last UpdateDisplay, not each jumper change.
+        /// Set by SetUIControlsVisibility, which runs on each UpdateDisplay and on each write to
+        /// COM3_HopperMeter_Jumper_Value. A jumper value that other code stores directly in the
+        /// model shows up here only on the next UpdateDisplay.
         /// </summary>
         private Visibility _COM3Visibility;
         public Visibility COM3Visibility
@@ -583,7 +588,8 @@
         {
             // COM3 controls are shown only when the jumper is set to COM. Any other value,
             // including HopperMeter, gives Collapsed, which in WPF also removes the controls from
-            // the layout.
+            // the layout. The jumper setter calls this method after writing the model, so the value
+            // read here is already the new one.
             COM3Visibility = (MainControlService.DevicesFalconAdvancedModel.COM3_HopperMeter_Jumper == E_COM3_HopperMeter_Jumper.COM) ? Visibility.Visible : Visibility.Collapsed;
         }
 
